When a tutorial step pins an earlier step to restore, the player gets back to that earlier step only by reloading the game. Let callers send an unfinished tutorial back to its restore step during play, starting that step afresh, and ask beforehand whether there is anything to go back to.

The class keeps two positions: Step, where the player is now, and StepToSave, where a reload resumes. They drift apart on purpose. The comment in IncrementStep gives the case: step 2 with a StepToSave of 1 moves to 3 but saves 1. So the restore point is known all through a pinned sequence, yet loading is the only thing that acts on it. If the player abandons such a sequence midway, the game has no ready operation for putting them back at its start.

A caller could assign Step and Amount itself, since both have public setters, but it would then have to know which value to copy, remember to clear the count and call Send afterwards. IncrementStep already owns those details for moving forward, so the move back belongs beside it. I pair the method with a readable condition, so that a window can decide whether to offer the return, and the method relies on the same condition.

Two cases need care. A finished tutorial must not be reopened by this call, so nothing happens once IsCompleted is true, even if StepToSave is lower than Step. And because the setters are public, StepToSave can equal or exceed Step; the strict comparison makes those cases a no-op, so the call never skips the player forward. Amount goes to zero because it counts actions in the step being left. That differs from a reload, which brings back the persisted Amount, so the header comment should say so.

Take an unfinished tutorial with Step 3, StepToSave 1 and Amount 2. Today it stays at 3 until a reload; with the new call it becomes Step 1, StepToSave 1, Amount 0, with one Send. With Step 5, StepToSave 5 and Amount 1, the call leaves all three values alone and sends nothing. Tests should pin both, plus a completed tutorial with a lower StepToSave staying completed. IncrementAmount and IncrementStep behave as before, and the stored fields keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress through a tutorial's steps: the current step, actions done within it, and the
  * step to restore. IncrementAmount moves to the next step once the step's Count is reached. Only
- * StepToSave and Amount are persisted, so loading resumes at StepToSave.
+ * StepToSave and Amount are persisted, so loading resumes at StepToSave. ReturnToSavedStep goes
+ * back there without loading and starts that step with an Amount of 0.
  */
 namespace CyreLor {
 
@@ -21,6 +22,21 @@
                 IncrementStep();
                 return;
             }
+            Send();
+        }
+        public bool CanReturnToSavedStep {
+            get {
+                // A completed tutorial stays completed, and returning never moves forward.
+                return !IsCompleted && StepToSave < Step;
+            }
+        }
+        public void ReturnToSavedStep() {
+            if(!CanReturnToSavedStep) {
+                return;
+            }
+            // Amount counts actions of the step being left, so it does not carry over.
+            Step = StepToSave;
+            Amount = 0;
             Send();
         }
         public void IncrementStep() {
